AddMultipleCategories is registered under the name AddCategory, so two different commands owned by Commands carry the same name. Anything that identifies a command by its name, such as diagnostics or serialised markup, cannot tell them apart.

The slip is easy to make because every declaration restates its own field's name and the owner type by hand. Rework the declarations so that a command's name always matches the field that holds it, with nothing to retype. AddMultipleCategories should then report its own name. Display texts, key gestures, owner type, field names and the order of MoveToCommands must stay as they are.

Every command here is a public static readonly field initialised by a direct call to CreateUiCommand. Each call passes the display text, a name written as nameof of the field, typeof(Commands), and then zero, one or two results of CreateKeyGesture. The pattern is regular enough that the only real information in a declaration is the text and the keys. The name and the owner are ceremony, repeated forty times.

That ceremony is where the fault sits. AddMultipleCategories passes nameof(AddCategory), evidently because its line was modelled on the one above it. The compiler is satisfied, since AddCategory is a perfectly good symbol. nameof protects against misspelling and against renames, but it cannot tell that the symbol named is the wrong one.

The consequence is limited but real. Command bindings compare command instances, so Ctrl+Alt+G still reaches whatever is bound to AddMultipleCategories, and the menu text is right. What goes wrong is anything that reads the Name property: both commands answer AddCategory with the same owner type. WPF's command value serializer, for example, writes a command like these from its owner and name, so both commands would come out as the same text.

The smallest remedy is to correct that one word. I do want that result, but it leaves the cause in place: the next command copied from a neighbour can carry the neighbour's name just as silently. Since the name is always meant to be the field's own, the sound arrangement is one in which the declaration never states it.

C# already offers this. A string parameter marked CallerMemberName is filled in at compile time, and when the call stands in a field initialiser the value is the name of the field being initialised. So a private CreateCommand helper can take the text and keys, receive the name from the compiler, and supply typeof(Commands) in one place. It costs nothing at run time, because the name becomes a string constant just as nameof does. The attribute needs a using for System.Runtime.CompilerServices.

The shape of the helper needs some thought. The obvious signature would put the optional name before a params array of gestures, but then the first gesture passed positionally would land in the name parameter and fail to compile. A params array has to be last, so the name cannot follow it either. Passing the gestures as an explicit array would work, at the price of brackets at every declaration and an assumption about the exact array type CreateUiCommand accepts.

The declarations only ever use none, one or two gestures, so I prefer three overloads. One takes just the text, one takes a key with its modifiers, and one takes two such pairs. Each forwards to CreateUiCommand and CreateKeyGesture in the same argument form the fields use today, so nothing rests on a new way of calling those helpers. The declarations also get shorter, because the CreateKeyGesture wrapper disappears from them.

Two inputs show the effect. AddMultipleCategories today hands CreateUiCommand the text "Add Multiple Categories", the name "AddCategory" and the gesture G with Control and Alt. Under the new form the text and gesture are the same and the name becomes "AddMultipleCategories". SaveChanges today passes "SaveChanges" with Ctrl+S followed by Ctrl+Enter; afterwards it passes the same name and the same two gestures in the same order. The order matters, because a menu normally displays the first key gesture of a command as its shortcut text.

The display text has to remain an explicit argument. It cannot be derived from the field, since ClosePage shows "Close", GeneralInformation shows "General Info" and the import commands end in dots. Keeping it as the first parameter also keeps the declarations readable as a table of text and keys.

One trap remains: a caller could pass a second string to any overload and override the name. No declaration does so, and the helper is private, so the exposure is confined to this class. A short comment on the helper saying that the argument is to be left out is enough. I name it CreateCommand and not CreateUiCommand, because a member of that name in this class would hide the statically imported one and the forwarding calls would no longer reach it.

Initialisation order deserves a check, because MoveToCommands depends on it. The comment on that array says static fields initialise in textual order and that it must stay after the fields it lists. I leave every field where it is and put the helpers after the array. Methods play no part in initialiser order, so being declared last does not affect the fields that call them, and index 0 is still MoveToEditor and index 3 still MoveToList3.

For callers, the fields keep their names, types and accessibility. The pages and controls that bind Commands.NewReport or compare e.Command with Commands.MoveToList1 therefore compile and behave as before. The one thing they could notice is the Name of AddMultipleCategories. Whether any code elsewhere looks that command up by the string AddCategory still has to be checked, but such code would already be unable to distinguish it from the real AddCategory.

I convert all the declarations, not just the category pair. Leaving some on the long form would keep two conventions side by side and invite the same copying mistake from whichever one a person happens to imitate. The comment at the top also has to follow, because it says each command is built by CreateUiCommand from a name among other things; it should say that the name comes from the field.

A test can pin the rule down directly. It should reflect over the public static fields of type RoutedUICommand and assert that each command's Name equals its field's name and that its OwnerType is Commands. Today that fails for AddMultipleCategories alone. Beside it I would assert the gestures of one command from each shape, for instance none for Documents, Ctrl+F4 for ClosePage, and Ctrl+1 then Ctrl+NumPad1 for MoveToList1, plus that MoveToCommands holds ten non-null entries in digit order.

@@ -1,11 +1,12 @@
 /*
  * Declares the application's routed UI commands as shared static fields, each built by
- * CreateUiCommand from its display text, a name, the owner type Commands and any number of key
- * gestures. Handlers attach to these fields through command bindings, and menus or buttons refer
+ * CreateCommand from its display text and up to two key gestures; the command's name is taken from
+ * the field itself. Handlers attach to these fields through command bindings, and menus or buttons refer
  * to them by field. Several commands share one gesture, so which command a key combination runs
  * depends on which of the sharing commands is bound where the key is pressed. The last field
  * gathers the move commands into an array indexed by digit.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using static BriroZo.Wpf.Input.CommandHelper;
@@ -19,121 +20,121 @@
     /// Estimate get no key gesture, so no key combination runs them and they are invoked only
     /// through elements or code that name them.
     /// </summary>
-    public static readonly RoutedUICommand OpenLibrary = CreateUiCommand("Open Library...", nameof(OpenLibrary), typeof(Commands));
+    public static readonly RoutedUICommand OpenLibrary = CreateCommand("Open Library...");
 
-    public static readonly RoutedUICommand ImportLibrary = CreateUiCommand("Import Library...", nameof(ImportLibrary), typeof(Commands));
+    public static readonly RoutedUICommand ImportLibrary = CreateCommand("Import Library...");
 
     /// <summary>
     /// Ctrl+O goes to importing images rather than to either Open command, since those have no
     /// gesture.
     /// </summary>
-    public static readonly RoutedUICommand ImportImages = CreateUiCommand("Import Images...", nameof(ImportImages), typeof(Commands), CreateKeyGesture(Key.O, ModifierKeys.Control));
+    public static readonly RoutedUICommand ImportImages = CreateCommand("Import Images...", Key.O, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand OpenReport = CreateUiCommand("Open Report...", nameof(OpenReport), typeof(Commands));
+    public static readonly RoutedUICommand OpenReport = CreateCommand("Open Report...");
 
     /// <summary>
     /// Ctrl+G adds one category and Ctrl+Alt+G on the next command adds several; the New commands
     /// below use the same plain versus Alt pairing.
     /// </summary>
-    public static readonly RoutedUICommand AddCategory = CreateUiCommand("Add Category", nameof(AddCategory), typeof(Commands), CreateKeyGesture(Key.G, ModifierKeys.Control));
+    public static readonly RoutedUICommand AddCategory = CreateCommand("Add Category", Key.G, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand AddMultipleCategories = CreateUiCommand("Add Multiple Categories", nameof(AddCategory), typeof(Commands), CreateKeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Alt));
+    public static readonly RoutedUICommand AddMultipleCategories = CreateCommand("Add Multiple Categories", Key.G, ModifierKeys.Control | ModifierKeys.Alt);
 
     /// <summary>
     /// Ctrl+N is shared by AddImage, AddNarrative, AddNarrativeType, AddPrintConfiguration,
     /// NewLibrary and NewReport, so which one it runs depends on which of them is bound where the
     /// key is pressed.
     /// </summary>
-    public static readonly RoutedUICommand AddImage = CreateUiCommand("Add Image", nameof(AddImage), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control));
+    public static readonly RoutedUICommand AddImage = CreateCommand("Add Image", Key.N, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand AddNarrative = CreateUiCommand("Add Narrative", nameof(AddNarrative), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control));
+    public static readonly RoutedUICommand AddNarrative = CreateCommand("Add Narrative", Key.N, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand AddNarrativeType = CreateUiCommand("Add Narrative Type", nameof(AddNarrativeType), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control));
+    public static readonly RoutedUICommand AddNarrativeType = CreateCommand("Add Narrative Type", Key.N, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand AddPrintConfiguration = CreateUiCommand("Add Print Configuration", nameof(AddPrintConfiguration), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control));
+    public static readonly RoutedUICommand AddPrintConfiguration = CreateCommand("Add Print Configuration", Key.N, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand ClosePage = CreateUiCommand("Close", nameof(ClosePage), typeof(Commands), CreateKeyGesture(Key.F4, ModifierKeys.Control));
+    public static readonly RoutedUICommand ClosePage = CreateCommand("Close", Key.F4, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand Documents = CreateUiCommand("Documents", nameof(Documents), typeof(Commands));
+    public static readonly RoutedUICommand Documents = CreateCommand("Documents");
 
-    public static readonly RoutedUICommand NewLibrary = CreateUiCommand("New Library", nameof(NewLibrary), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control));
+    public static readonly RoutedUICommand NewLibrary = CreateCommand("New Library", Key.N, ModifierKeys.Control);
 
     /// <summary>
     /// Ctrl+Alt+N is shared with NewReportFromLibrary, mirroring how plain Ctrl+N is split between
     /// NewLibrary and NewReport.
     /// </summary>
-    public static readonly RoutedUICommand NewLibraryFromReport = CreateUiCommand("New Library from Report", nameof(NewLibraryFromReport), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Alt));
+    public static readonly RoutedUICommand NewLibraryFromReport = CreateCommand("New Library from Report", Key.N, ModifierKeys.Control | ModifierKeys.Alt);
 
-    public static readonly RoutedUICommand NewReport = CreateUiCommand("New Report", nameof(NewReport), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control));
+    public static readonly RoutedUICommand NewReport = CreateCommand("New Report", Key.N, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand NewReportFromLibrary = CreateUiCommand("New Report from Library", nameof(NewReportFromLibrary), typeof(Commands), CreateKeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Alt));
+    public static readonly RoutedUICommand NewReportFromLibrary = CreateCommand("New Report from Library", Key.N, ModifierKeys.Control | ModifierKeys.Alt);
 
     /// <summary>
     /// Ctrl+V alone pastes as a sibling, keeping the new item at the current level, while adding
     /// Shift pastes it one level down as a child.
     /// </summary>
-    public static readonly RoutedUICommand PasteAsChild = CreateUiCommand("Paste as Child", nameof(PasteAsChild), typeof(Commands), CreateKeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift));
+    public static readonly RoutedUICommand PasteAsChild = CreateCommand("Paste as Child", Key.V, ModifierKeys.Control | ModifierKeys.Shift);
 
-    public static readonly RoutedUICommand PasteAsSibling = CreateUiCommand("Paste as Sibling", nameof(PasteAsSibling), typeof(Commands), CreateKeyGesture(Key.V, ModifierKeys.Control));
+    public static readonly RoutedUICommand PasteAsSibling = CreateCommand("Paste as Sibling", Key.V, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand GeneralInformation = CreateUiCommand("General Info", nameof(GeneralInformation), typeof(Commands), CreateKeyGesture(Key.D, ModifierKeys.Control));
+    public static readonly RoutedUICommand GeneralInformation = CreateCommand("General Info", Key.D, ModifierKeys.Control);
 
     /// <summary>
     /// SaveChanges takes two gestures, Ctrl+S and Ctrl+Enter, and CancelChanges below is its
     /// counterpart on Ctrl+Escape.
     /// </summary>
-    public static readonly RoutedUICommand SaveChanges = CreateUiCommand("Save Changes", nameof(SaveChanges), typeof(Commands), CreateKeyGesture(Key.S, ModifierKeys.Control), CreateKeyGesture(Key.Enter, ModifierKeys.Control));
+    public static readonly RoutedUICommand SaveChanges = CreateCommand("Save Changes", Key.S, ModifierKeys.Control, Key.Enter, ModifierKeys.Control);
 
     /// <summary>
     /// ShowIncludedItems and ShowWithImages both use Ctrl+I.
     /// </summary>
-    public static readonly RoutedUICommand ShowIncludedItems = CreateUiCommand("Show Included", nameof(ShowIncludedItems), typeof(Commands), CreateKeyGesture(Key.I, ModifierKeys.Control));
+    public static readonly RoutedUICommand ShowIncludedItems = CreateCommand("Show Included", Key.I, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand ShowWithImages = CreateUiCommand("Show With Images", nameof(ShowWithImages), typeof(Commands), CreateKeyGesture(Key.I, ModifierKeys.Control));
+    public static readonly RoutedUICommand ShowWithImages = CreateCommand("Show With Images", Key.I, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand ShowWithNotes = CreateUiCommand("Show With Notes", nameof(ShowWithNotes), typeof(Commands), CreateKeyGesture(Key.T, ModifierKeys.Control));
+    public static readonly RoutedUICommand ShowWithNotes = CreateCommand("Show With Notes", Key.T, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand ShowWithEstimates = CreateUiCommand("Show With Estimates", nameof(ShowWithEstimates), typeof(Commands));
+    public static readonly RoutedUICommand ShowWithEstimates = CreateCommand("Show With Estimates");
 
-    public static readonly RoutedUICommand FieldNotes = CreateUiCommand("Field Notes", nameof(FieldNotes), typeof(Commands));
+    public static readonly RoutedUICommand FieldNotes = CreateCommand("Field Notes");
 
-    public static readonly RoutedUICommand Estimate = CreateUiCommand("Estimate", nameof(Estimate), typeof(Commands));
+    public static readonly RoutedUICommand Estimate = CreateCommand("Estimate");
 
-    public static readonly RoutedUICommand CancelChanges = CreateUiCommand("Cancel Changes", nameof(CancelChanges), typeof(Commands), CreateKeyGesture(Key.Escape, ModifierKeys.Control));
+    public static readonly RoutedUICommand CancelChanges = CreateCommand("Cancel Changes", Key.Escape, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand EditList = CreateUiCommand("Edit List", nameof(EditList), typeof(Commands), CreateKeyGesture(Key.Enter, ModifierKeys.Alt));
+    public static readonly RoutedUICommand EditList = CreateCommand("Edit List", Key.Enter, ModifierKeys.Alt);
 
     /// <summary>
     /// Right and Tab with no modifier move forward, and MoveToPreviousList mirrors them with Left
     /// and Shift+Tab.
     /// </summary>
-    public static readonly RoutedUICommand MoveToNextList = CreateUiCommand("Move to Next List", nameof(MoveToNextList), typeof(Commands), CreateKeyGesture(Key.Right, ModifierKeys.None), CreateKeyGesture(Key.Tab, ModifierKeys.None));
+    public static readonly RoutedUICommand MoveToNextList = CreateCommand("Move to Next List", Key.Right, ModifierKeys.None, Key.Tab, ModifierKeys.None);
 
-    public static readonly RoutedUICommand MoveToPreviousList = CreateUiCommand("Move to Previous List", nameof(MoveToPreviousList), typeof(Commands), CreateKeyGesture(Key.Left, ModifierKeys.None), CreateKeyGesture(Key.Tab, ModifierKeys.Shift));
+    public static readonly RoutedUICommand MoveToPreviousList = CreateCommand("Move to Previous List", Key.Left, ModifierKeys.None, Key.Tab, ModifierKeys.Shift);
 
     /// <summary>
     /// Each direct-move command binds both the main-row digit and the keypad digit with Ctrl, so
     /// Ctrl+0 and Ctrl+NumPad0 both reach the editor, and Ctrl+1 to Ctrl+9 reach lists 1 to 9.
     /// </summary>
-    public static readonly RoutedUICommand MoveToEditor = CreateUiCommand("Move to Editor", nameof(MoveToEditor), typeof(Commands), CreateKeyGesture(Key.D0, ModifierKeys.Control), CreateKeyGesture(Key.NumPad0, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToEditor = CreateCommand("Move to Editor", Key.D0, ModifierKeys.Control, Key.NumPad0, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList1 = CreateUiCommand("Move to List 1", nameof(MoveToList1), typeof(Commands), CreateKeyGesture(Key.D1, ModifierKeys.Control), CreateKeyGesture(Key.NumPad1, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList1 = CreateCommand("Move to List 1", Key.D1, ModifierKeys.Control, Key.NumPad1, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList2 = CreateUiCommand("Move to List 2", nameof(MoveToList2), typeof(Commands), CreateKeyGesture(Key.D2, ModifierKeys.Control), CreateKeyGesture(Key.NumPad2, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList2 = CreateCommand("Move to List 2", Key.D2, ModifierKeys.Control, Key.NumPad2, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList3 = CreateUiCommand("Move to List 3", nameof(MoveToList3), typeof(Commands), CreateKeyGesture(Key.D3, ModifierKeys.Control), CreateKeyGesture(Key.NumPad3, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList3 = CreateCommand("Move to List 3", Key.D3, ModifierKeys.Control, Key.NumPad3, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList4 = CreateUiCommand("Move to List 4", nameof(MoveToList4), typeof(Commands), CreateKeyGesture(Key.D4, ModifierKeys.Control), CreateKeyGesture(Key.NumPad4, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList4 = CreateCommand("Move to List 4", Key.D4, ModifierKeys.Control, Key.NumPad4, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList5 = CreateUiCommand("Move to List 5", nameof(MoveToList5), typeof(Commands), CreateKeyGesture(Key.D5, ModifierKeys.Control), CreateKeyGesture(Key.NumPad5, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList5 = CreateCommand("Move to List 5", Key.D5, ModifierKeys.Control, Key.NumPad5, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList6 = CreateUiCommand("Move to List 6", nameof(MoveToList6), typeof(Commands), CreateKeyGesture(Key.D6, ModifierKeys.Control), CreateKeyGesture(Key.NumPad6, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList6 = CreateCommand("Move to List 6", Key.D6, ModifierKeys.Control, Key.NumPad6, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList7 = CreateUiCommand("Move to List 7", nameof(MoveToList7), typeof(Commands), CreateKeyGesture(Key.D7, ModifierKeys.Control), CreateKeyGesture(Key.NumPad7, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList7 = CreateCommand("Move to List 7", Key.D7, ModifierKeys.Control, Key.NumPad7, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList8 = CreateUiCommand("Move to List 8", nameof(MoveToList8), typeof(Commands), CreateKeyGesture(Key.D8, ModifierKeys.Control), CreateKeyGesture(Key.NumPad8, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList8 = CreateCommand("Move to List 8", Key.D8, ModifierKeys.Control, Key.NumPad8, ModifierKeys.Control);
 
-    public static readonly RoutedUICommand MoveToList9 = CreateUiCommand("Move to List 9", nameof(MoveToList9), typeof(Commands), CreateKeyGesture(Key.D9, ModifierKeys.Control), CreateKeyGesture(Key.NumPad9, ModifierKeys.Control));
+    public static readonly RoutedUICommand MoveToList9 = CreateCommand("Move to List 9", Key.D9, ModifierKeys.Control, Key.NumPad9, ModifierKeys.Control);
 
     /// <summary>
     /// Index equals the digit in the gesture: MoveToCommands[0] is MoveToEditor (Ctrl+0) and
@@ -141,4 +142,14 @@
     /// this array must stay after the fields it lists or it would capture nulls.
     /// </summary>
     public static readonly RoutedUICommand[] MoveToCommands = [MoveToEditor, MoveToList1, MoveToList2, MoveToList3, MoveToList4, MoveToList5, MoveToList6, MoveToList7, MoveToList8, MoveToList9];
+
+    /// <summary>
+    /// The compiler fills in name with the field being initialised, so a command's name always
+    /// matches its field. Leave that argument out in the declarations above.
+    /// </summary>
+    private static RoutedUICommand CreateCommand(string text, [CallerMemberName] string name = "") => CreateUiCommand(text, name, typeof(Commands));
+
+    private static RoutedUICommand CreateCommand(string text, Key key, ModifierKeys modifiers, [CallerMemberName] string name = "") => CreateUiCommand(text, name, typeof(Commands), CreateKeyGesture(key, modifiers));
+
+    private static RoutedUICommand CreateCommand(string text, Key key, ModifierKeys modifiers, Key alternateKey, ModifierKeys alternateModifiers, [CallerMemberName] string name = "") => CreateUiCommand(text, name, typeof(Commands), CreateKeyGesture(key, modifiers), CreateKeyGesture(alternateKey, alternateModifiers));
 }
